Changing a client's languages means deleting the stored set and then saving each language separately, so every caller must get the order right and track each result. Let callers replace a client's whole language set in one step and learn whether every language was saved. Existing members and implementers must keep working.

The data-layer contract offers language save and delete only as separate steps: DeleteCustomerLanguages takes a client id and returns a bool, and SaveLanguage stores one language for one client. Nothing expresses the real operation, which is "these are now the client's languages". The business layer already calls the delete and then the save with an id, and it ignores both results, so a failed save goes unnoticed there.

Another member on IDLClientAddress would be the obvious shape, but it would force DLClientAddress, and any test double, to implement it before anything compiles. The operation needs nothing beyond the two existing calls, so an extension method on the interface fits better: implementers stay untouched and every caller holding an IDLClientAddress gets it. It takes the client id first, like the neighbouring members, and hides that SaveLanguage wants the language first, an easy mix-up when both are int.

Take client 7 and the ids 2, 5, 5. Today a caller has to issue the delete for 7 and then its own loop of saves, which passes 5 twice unless the caller filters it. With ReplaceCustomerLanguages the calls are DeleteCustomerLanguages(7), SaveLanguage(2, 7) and SaveLanguage(5, 7), and the answer is true only if both saves return true. An empty sequence clears the set and returns true. The ids are copied into a list before the delete, because a lazy sequence built from the stored languages could otherwise come out empty once they are gone. A null sequence likewise throws before anything is deleted.

I leave the delete's flag out of the result, since it may well be false merely because the client had no languages; that still has to be checked in the implementation. A failed save does not stop the later ones, and the whole is not a transaction, so false can mean a partly stored set. Tests should pin down the call order, the single save per repeated id, the empty case, and a false first save followed by a true one still giving false.

@@ -2,7 +2,8 @@
  * Declares the data-layer contract for CH_tblClientAddress records together with client-level
  * lookups: a paged address list that writes RecordCount back through ref, address lookups,
  * vertical, language and home-screen lists as Lookup items, vertical activation, and language save
- * and delete. Results come back as entity records, Lookup lists, CustomerLanguage or
+ * and delete. An extension method replaces a client's whole language set in one call. Results
+ * come back as entity records, Lookup lists, CustomerLanguage or
  * BUSINESSVERTICAL lists, or bool flags.
  */
 using System.Collections.Generic;
@@ -37,4 +38,23 @@
         List<BUSINESSVERTICAL> GetScannerTypes(int clientId);
         bool DeleteCustomerLanguages(int clientId);
     }
+
+    public static class DLClientAddressExtensions
+    {
+        /// <summary>
+        /// Replaces the client's languages with the given ids, saving each id once. Returns true
+        /// only when every save returns true; the result of the delete is not considered.
+        /// </summary>
+        public static bool ReplaceCustomerLanguages(this IDLClientAddress dlClientAddress, int clientId, IEnumerable<int> languageIds)
+        {
+            List<int> languages = languageIds.Distinct().ToList();
+            dlClientAddress.DeleteCustomerLanguages(clientId);
+            bool saved = true;
+            foreach (int language in languages)
+            {
+                saved = dlClientAddress.SaveLanguage(language, clientId) && saved;
+            }
+            return saved;
+        }
+    }
 }
